On the averaging screen, each plus or minus press moves the count by exactly one, so going from one end of the scale to the other takes 29 presses. Operators should be able to make larger changes quickly: holding Shift while pressing plus or minus should move the count by five, stopping at the existing limits. Presses without Shift must behave as they do today.

Both handlers read the stored count, compare it with a limit, and write it back changed by `iValueToAddAverage`, which is 1. The upper limit is `iMaxAverage`, 30, and the lower limit is 1. Neither plus nor minus lets the user cover more ground in one press, so going from 1 to 30 with plus means 29 separate presses, each disabling and enabling the form. Fine tuning needs the single step, but trying a clearly heavier or lighter averaging does not.

Raising `iValueToAddAverage` itself would be the shortest route, but it would take away the single step, and the present guards only check that the count is below 30 or above 1. With a step of five, 28 would pass the upper guard and become 33, and 4 would pass the lower guard and become -1. Two more buttons would be easier to discover, but they need room in the layout as well as their own creation and disposal. A modifier key leaves the screen as it is and only affects someone who asks for the bigger step. Its cost is that it needs a keyboard and is not announced on the screen, which I accept for a small shortcut.

The delicate part is `IncreaseOrDecreaseSensorArrays`. Today it runs once after each change of one, and it takes a direction but no amount. It probably resizes by a single reading per call, though that still has to be checked in the supervisor. I therefore do not write a change of five and call it once. I repeat the existing sequence of write, refresh of the drawn values and array call, one unit at a time. That is the same sequence that five ordinary presses produce, so it holds whether the method counts calls or reads the stored count. The loop checks the limit before every unit, so a large step ends on the limit instead of passing it.

At a count of 12, plus gives 13 today with or without Shift; afterwards it still gives 13 without Shift and gives 17 with it. At 28, Shift and plus runs two units and stops at 30, with two array calls. At 4, Shift and minus runs three units and stops at 1. At 30 or at 1 the outer condition still fails, so a further press in that direction goes to the same `else` branch as before. From 1, Shift and plus reaches 30 in six presses.

The key state is read once, before the loop, so letting go of Shift halfway cannot cut a press short. The comments on the step field and on the plus handler describe a press as always moving by one, so they need new wording. The constructor keeps its signature, so the settings forms that open this screen are unaffected. A check should pin down the plain step of one, the step of five, the stops from 28 and 4, and that the number of array calls equals the change in the count.

@@ -33,9 +33,13 @@
         PictureBoxButton FactorySettingsButton;
         System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Step applied by each plus or minus press, so the count moves by one per press.
+        /// Smallest step of the count. A plain plus or minus press applies it once.
         /// </summary>
         int iValueToAddAverage = 1;
+        /// <summary>
+        /// Number of steps applied by one plus or minus press while Shift is held down.
+        /// </summary>
+        int iStepsPerShiftPress = 5;
         /// <summary>
         /// Upper limit for the averaging count, also used as the full length of the drawn scale.
         /// </summary>
@@ -185,9 +189,17 @@
         }
 
         /// <summary>
-        /// Disables the form, then raises the stored count by one only while it is below 30 and
-        /// refreshes the drawing. For example, 29 becomes 30, but pressing again at 30 shows the
-        /// limit-reached form instead.
+        /// Number of single steps the current press asks for: several with Shift held, else one.
+        /// </summary>
+        private int GetNumberOfStepsForPress()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? iStepsPerShiftPress : 1;
+        }
+
+        /// <summary>
+        /// Disables the form, then raises the stored count by one, or by up to five with Shift
+        /// held, only while it is below 30 and refreshes the drawing. For example, 29 becomes 30
+        /// either way, but pressing again at 30 shows the limit-reached form instead.
         /// </summary>
         private void PlussButton_Pressed(object sender, EventArgs e)
         {
@@ -195,11 +207,16 @@
 
             if (mainMenuForm.ex.ReadSensorNumberOfTimesToAverage(mainMenuForm.ex.GetCurrentExcavatorName) < iMaxAverage)
             {
-                mainMenuForm.ex.WriteSensorNumberOfTimesToAverage(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.ReadSensorNumberOfTimesToAverage(mainMenuForm.ex.GetCurrentExcavatorName) + iValueToAddAverage);
-                SetDrawImageValuesFilter();
-                // Called with true here and false from the minus handler, so sensor array sizing
-                // follows the count up or down.
-                mainMenuForm.serialPortSupervisor.IncreaseOrDecreaseSensorArrays(true, false);
+                int iNumberOfSteps = GetNumberOfStepsForPress();
+                // One unit at a time, so the arrays are adjusted once for every change of the count.
+                for (int i = 0; i < iNumberOfSteps && mainMenuForm.ex.ReadSensorNumberOfTimesToAverage(mainMenuForm.ex.GetCurrentExcavatorName) < iMaxAverage; i++)
+                {
+                    mainMenuForm.ex.WriteSensorNumberOfTimesToAverage(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.ReadSensorNumberOfTimesToAverage(mainMenuForm.ex.GetCurrentExcavatorName) + iValueToAddAverage);
+                    SetDrawImageValuesFilter();
+                    // Called with true here and false from the minus handler, so sensor array sizing
+                    // follows the count up or down.
+                    mainMenuForm.serialPortSupervisor.IncreaseOrDecreaseSensorArrays(true, false);
+                }
                 this.Enabled = true;
             }
             else
@@ -251,9 +268,13 @@
             // limit-reached form.
             if (mainMenuForm.ex.ReadSensorNumberOfTimesToAverage(mainMenuForm.ex.GetCurrentExcavatorName) > 1)
             {
-                mainMenuForm.ex.WriteSensorNumberOfTimesToAverage(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.ReadSensorNumberOfTimesToAverage(mainMenuForm.ex.GetCurrentExcavatorName) - iValueToAddAverage);
-                SetDrawImageValuesFilter();
-                mainMenuForm.serialPortSupervisor.IncreaseOrDecreaseSensorArrays(false, false);
+                int iNumberOfSteps = GetNumberOfStepsForPress();
+                for (int i = 0; i < iNumberOfSteps && mainMenuForm.ex.ReadSensorNumberOfTimesToAverage(mainMenuForm.ex.GetCurrentExcavatorName) > 1; i++)
+                {
+                    mainMenuForm.ex.WriteSensorNumberOfTimesToAverage(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.ReadSensorNumberOfTimesToAverage(mainMenuForm.ex.GetCurrentExcavatorName) - iValueToAddAverage);
+                    SetDrawImageValuesFilter();
+                    mainMenuForm.serialPortSupervisor.IncreaseOrDecreaseSensorArrays(false, false);
+                }
                 this.Enabled = true;
             }
             else
